A gift catalog item loads its description, vouchers, gems, start and end times, display order, probabilities and version limits, but the values stay locked inside the object, so no screen can show a gift or tell whether it should be offered. Callers should be able to read a gift's contents and ask whether it is on offer for a given client version and moment, with a missing start or end time leaving that side open. In-app items and expansions should answer the same version question, so callers need not interpret the stored limits themselves. Existing results must not change.

The gap is plainest in SCVGGiftCatalogItem. Its populate reads the start and end times, the voucher and gem counts, the display order, the probabilities and the two version limits into private fields, and the class closes straight after populate. Private fields with nothing behind them to return them mean the row is parsed and then cannot be used. A screen holding a gift can neither describe it nor decide whether to show it.

Returning the raw values would solve only half of that, because the limits carry a convention. Any maximum version below 1, including NULL and 0, is stored as -1. I read that as meaning there is no upper limit, since nothing else makes sense of a maximum that sits below every usable version. A caller who does not know this and writes the obvious comparison gets the wrong answer for every gift without a maximum.

A concrete row shows it. Take a gift with min_version 1 and max_version 0. After populate the maximum is -1. Today a caller can do nothing with it. If I merely exposed the number, a check that version 2 is at most -1 would fail and hide the gift. With the new rule, version 2 is not below 1, the maximum is below 1, and so the answer is true. With a maximum of 3 instead, version 3 is still accepted and version 3.5 is refused.

So the rule belongs beside the data, and I want it written once. SCVGInAppItem has its own maximum and minimum, handed out raw through getMaximumVersion and getMinmumVersion, and SCVGExpansionItem hands out an integer minimum through getMinVersion. The same question applies to all three. A small static class, SCVGVersionRule, holds the comparison, and each item gets an isAvailableForVersion method that passes its own limits in.

I considered putting the method on a shared base class. All of these are catalog items, but I would be changing a type used well beyond them, and most items probably have no version limits at all. A new intermediate class would disturb the inheritance that the column offsets depend on. A static helper touches neither the column lists nor the ordinals, which is what I want in code where reads go by position.

Both version bounds are inclusive, because a minimum and a maximum normally name versions that are themselves allowed. The upper check treats anything below 1 as open instead of testing for exactly -1. That matches the normalisation the gift's populate already applies, so the helper gives the same verdict whether it receives 0 or -1. Expansions have only a minimum, so they pass a named constant for the missing maximum instead of a bare number.

The time window needs more care. The present lines read each time column with an empty string as the default and hand it directly to SCUtil.getTimestampFromTimeString. Only the resulting DateTime survives, so whether the column was empty is lost. What that helper returns for an empty string is its own business, and I do not want the availability answer to rest on a guess about it.

I therefore keep the text in a local long enough to record whether it was non-empty, in one flag for the start and one for the end. The conversion still receives exactly the same string, including the empty one, so start_time_ and end_time_ hold what they hold today. The index still advances once per column, so the display order and everything after it come from the same ordinals. Both flags are assigned on every populate, which matters if one object is reused for several rows.

Say a row has no start time and an end of noon on some day. At present the object ends up with a converted empty string as its start and no sign that the value means nothing. Afterwards the start flag is false, so isActiveAt ignores start_time_ and looks only at the end: eleven that morning is active, noon exactly is not. If both columns are empty, every moment is active, which is the natural reading of a gift with no schedule.

I make the start inclusive and the end exclusive. Two gifts scheduled back to back, one ending at the moment the next begins, then never overlap and never leave a gap. A row whose end precedes its start is never active. That seems the honest answer to contradictory data, and I would rather not turn it into a new rejection in populate, since that would alter which rows load.

The moment is a parameter, not something the item reads from the device clock. That leaves the choice of clock with the caller, who may prefer server time, and it makes the method easy to test. DateTime comparison ignores the Kind property, though, so the caller has to pass a time on the same clock that the conversion helper uses. Whether that is UTC or local still has to be checked in SCUtil before a screen adopts this, and I put the requirement in the method's comment.

For reading a gift I add plain getters in the style the file uses elsewhere, plus hasStartTime and hasEndTime. Those two are needed in public because getEndTime alone cannot tell a countdown label whether there is anything to count down to. I leave the gift's raw version limits private, since the only sensible use for them is the question the item now answers. isOnOffer combines the version and time checks so a list screen can filter in one call.

Nothing existing is renamed or retyped. getMinVersion, getMaximumVersion and the oddly spelled getMinmumVersion stay as they are. SCInAppOverlay reads an item's sale SKUs, bundle identifier and default price, and none of those is involved. No screen starts filtering by itself either, so what players see stays the same until a caller asks the new questions.

Tests should pin the edges: a version equal to the minimum, equal to the maximum, just outside each, and any version against a maximum of -1. Fractional limits deserve a case too: a stored 1.2 is narrowed to float, so it should match a caller's 1.2f exactly. For the window I would cover the start instant, the end instant, each side missing and both missing. One test should populate the same gift object twice, first with times and then without, to confirm that the flags follow the second row.

@@ -5,7 +5,8 @@
  * and getQueryColCount says where the subclass's own columns begin. populate calls base.populate
  * first, then reads its own columns by ordinal from that offset, so the order in the column string
  * must match the order of the reads. Columns that fail validation set the status to invalid data
- * and stop the read.
+ * and stop the read. Items whose rows carry a version range or a time window can also say whether
+ * they are on offer.
  */
 using System;
 using System.Data;
@@ -214,6 +215,36 @@
     }
 
 }
+/// <summary>
+/// Version rule shared by the catalog items that carry version limits.
+/// </summary>
+public static class SCVGVersionRule
+{
+    /// <summary>
+    /// Passed as the maximum by items that have no upper version limit.
+    /// </summary>
+    public const float NO_MAX_VERSION = -1;
+
+    /// <summary>
+    /// Both bounds are inclusive, and a maximum below 1 means there is no upper limit. For example,
+    /// version 2.5 is inside 1 to 3 and inside 1 to -1, but outside 1 to 2.
+    /// </summary>
+    public static bool isInRange(float aVersion, float aMinVersion, float aMaxVersion)
+    {
+        if (aVersion < aMinVersion)
+        {
+            return false;
+        }
+
+        if (aMaxVersion < 1)
+        {
+            return true;
+        }
+
+        return aVersion <= aMaxVersion;
+    }
+}
+
 public class SCVGExpansionItem : SCVGGridItem
 {
     private int xp_;
@@ -280,6 +311,14 @@
     public int getUnlockLevel()
     {
         return unlock_level_;
+    }
+
+    /// <summary>
+    /// Expansions have a minimum version only, so there is no upper limit.
+    /// </summary>
+    public bool isAvailableForVersion(float aVersion)
+    {
+        return SCVGVersionRule.isInRange(aVersion, min_version_, SCVGVersionRule.NO_MAX_VERSION);
     }
 
     public int getMinVersion()
@@ -480,6 +519,9 @@
     private DateTime end_time_;
     private int gems_awarded_;
     private DateTime start_time_;
+    // False when the matching time column is NULL or empty; that side of the window is then open.
+    private bool hasStartTime_;
+    private bool hasEndTime_;
     private int display_order_;
     private string description_;
     private int no_of_vouchers_;
@@ -512,8 +554,12 @@
         gems_awarded_ = ELSqliteDbObject.getIntVal(aRowResult, index++, 0);
         // Start and end times come from time strings converted by
         // SCUtil.getTimestampFromTimeString. A NULL column is passed on as an empty string.
-        start_time_ = SCUtil.getTimestampFromTimeString(ELSqliteDbObject.getStringVal(aRowResult, index++, String.Empty));
-        end_time_ = SCUtil.getTimestampFromTimeString(ELSqliteDbObject.getStringVal(aRowResult, index++, String.Empty));
+        string startTime = ELSqliteDbObject.getStringVal(aRowResult, index++, String.Empty);
+        hasStartTime_ = String.IsNullOrEmpty(startTime) == false;
+        start_time_ = SCUtil.getTimestampFromTimeString(startTime);
+        string endTime = ELSqliteDbObject.getStringVal(aRowResult, index++, String.Empty);
+        hasEndTime_ = String.IsNullOrEmpty(endTime) == false;
+        end_time_ = SCUtil.getTimestampFromTimeString(endTime);
         display_order_ = ELSqliteDbObject.getIntVal(aRowResult, index++, 0);
 
         // The probabilities column is read as text, stripped of escape characters and parsed as a
@@ -533,6 +579,84 @@
         {
             maxVersion_ = -1;
         }
+    }
+
+    public string getDescription()
+    {
+        return description_;
+    }
+
+    public int getNoOfVouchers()
+    {
+        return no_of_vouchers_;
+    }
+
+    public int getGemsAwarded()
+    {
+        return gems_awarded_;
+    }
+
+    public int getDisplayOrder()
+    {
+        return display_order_;
+    }
+
+    public ELArray getProbabilities()
+    {
+        return probabilityArray_;
+    }
+
+    public bool hasStartTime()
+    {
+        return hasStartTime_;
+    }
+
+    /// <summary>
+    /// Meaningful only when hasStartTime returns true.
+    /// </summary>
+    public DateTime getStartTime()
+    {
+        return start_time_;
+    }
+
+    public bool hasEndTime()
+    {
+        return hasEndTime_;
+    }
+
+    /// <summary>
+    /// Meaningful only when hasEndTime returns true.
+    /// </summary>
+    public DateTime getEndTime()
+    {
+        return end_time_;
+    }
+
+    public bool isAvailableForVersion(float aVersion)
+    {
+        return SCVGVersionRule.isInRange(aVersion, minVersion_, maxVersion_);
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end is exclusive; a missing side is open. aTime must be on
+    /// the same clock as the times returned by SCUtil.getTimestampFromTimeString.
+    /// </summary>
+    public bool isActiveAt(DateTime aTime)
+    {
+        if (hasStartTime_ && aTime < start_time_)
+        {
+            return false;
+        }
+
+        return hasEndTime_ == false || aTime < end_time_;
+    }
+
+    /// <summary>
+    /// True when the gift suits the client version and aTime falls inside its time window.
+    /// </summary>
+    public bool isOnOffer(float aVersion, DateTime aTime)
+    {
+        return isAvailableForVersion(aVersion) && isActiveAt(aTime);
     }
 }
 
@@ -1071,6 +1195,14 @@
     }
     public float getMaximumVersion(){
       return maxVersion_;
+    }
+
+    /// <summary>
+    /// Applies the same version rule as the gift catalog.
+    /// </summary>
+    public bool isAvailableForVersion(float aVersion)
+    {
+        return SCVGVersionRule.isInRange(aVersion, minVersion_, maxVersion_);
     }
 
     public float getMinmumVersion(){
